The occupation bonus data can say whether one side holds all three bases, and it can give one gauge total across all of them, but nothing in between. When a battle is split, say two bases to the allies and one to the enemy, both all-or-nothing checks are false and the total mixes the two sides together. Let callers ask, for any occupation type, how many bases it holds and how much bonus gauge those bases are worth. The existing total and the two full-occupation checks must keep giving the same answers as today.

The class holds a gauge and an occupation type for each of three bases, yet its summaries are coarse. Total adds Base1, Base2 and Base3 without looking at who holds them. IsAllAllyOccupation and IsAllEnemyOccupation each compare areas A, B and C against one type and join the results with &&, so they report only a clean sweep. The split battle, which is where a per-side figure is most useful, has no summary at all.

Take areas A and B as Ally, area C as Enemy, and gauges of 10, 0 and 5. Today Total is 15, and both full-occupation checks are false. From those three answers nobody can tell that the allies lead two bases to one, or that 10 of the 15 is theirs. With the new queries, Ally gives a count of 2 and a gauge of 10, while Enemy gives a count of 1 and a gauge of 5.

A caller could rebuild this from the per-area values, and the battle effect code already reads each area's type and gauge separately to play its effects. But then each caller repeats the same pairing of area, holder and gauge, and a slip that matches area B's type with area C's gauge is easy to make and hard to notice. The pairing belongs with the data, so I put both queries here as GetAreaCount and GetTotalGP.

I take the occupation type as a parameter instead of adding separate ally and enemy properties. The existing pair of checks shows where the property route leads: two bodies that differ in a single enum member. A parameter also covers Neutral without a third copy. Both queries loop over one private list of the three areas and go through GetBonusType and GetGP, so neither needs to know which numbered field belongs to which area. GetGP returns -1 for an unknown area, but the list contains only A, B and C, so that marker should never leak into a sum.

Once the count exists, the full-occupation checks are just the case where the count equals the number of areas, so I express them that way. Leaving the six comparisons in place would keep a second definition of holding a base next to the new one. For all-Ally data the ally count is 3 and the check is true; for the split example it is 2 and the check is false, the same as now. The one difference is that the loop always examines all three areas where && could stop early, which is negligible for three lookups.

Total keeps its value and its meaning. It is tempting to assume that the ally and enemy figures add up to it, but that fails when a Neutral base carries a gauge, or when a raw type matches no known side. If area C were Neutral with a gauge of 5 in the example, Ally would give 10, Enemy 0, and Total would still be 15. I say in the comment on Total that it ignores the holder, and point to the per-side query there.

Clearing deserves care. ClearData resets the gauges but leaves the occupation types alone, so afterwards the per-side gauge is 0 while the count still describes the last holders. I keep that, because the full-occupation checks rest on the same types, and making the count drop to zero would change what they answer. The two queries can therefore seem to disagree after a clear, which is why the gauge method carries a comment about it.

Tests should pin the split example for both sides, a Neutral base with a non-zero gauge, and a side that holds nothing, which must give 0 from both queries. They should also check each full-occupation property with three matching bases and again with one base changed, trying the odd one out in each position. A last case should clear populated data and confirm that the gauge goes to 0 while the count stays put.

@@ -2,6 +2,15 @@
 /// 拠点占拠ボーナスデータクラス
 /// </summary>
 public class GuildBattleOccupationBonusesData {
+
+	/// <summary>
+	/// 集計対象の拠点一覧
+	/// </summary>
+	private static readonly GuildBattle.AreaType[] Areas = {
+		GuildBattle.AreaType.A,
+		GuildBattle.AreaType.B,
+		GuildBattle.AreaType.C,
+	};
 
 	/// <summary>
 	/// 拠点Aでのボーナス合計ゲージ量
@@ -37,6 +46,7 @@
 	public int Total {
 		// Sum of the three base gauges, e.g. Base1=10, Base2=0, Base3=5 gives 15; ClearData brings
 		// it back to 0.
+		// Every base counts here whoever holds it; GetTotalGP gives the share of one side.
 		get { return Base1 + Base2 + Base3; }
 	}
 
@@ -47,10 +57,7 @@
 		get {
 			// True only when all three areas map to Ally; a raw type value that is not Ally in any
 			// one area makes this false.
-			return (this.GetBonusType(GuildBattle.AreaType.A) == GuildBattle.OccupationBonusType.Ally &&
-				this.GetBonusType(GuildBattle.AreaType.B) == GuildBattle.OccupationBonusType.Ally &&
-				this.GetBonusType(GuildBattle.AreaType.C) == GuildBattle.OccupationBonusType.Ally
-				);
+			return this.GetAreaCount(GuildBattle.OccupationBonusType.Ally) == Areas.Length;
 		}
 	}
 
@@ -61,10 +68,7 @@
 		get {
 			// Mirror of IsAllAllyOccupation for Enemy; both can be false at once, e.g. when any
 			// area is Neutral.
-			return (this.GetBonusType(GuildBattle.AreaType.A) == GuildBattle.OccupationBonusType.Enemy &&
-				this.GetBonusType(GuildBattle.AreaType.B) == GuildBattle.OccupationBonusType.Enemy &&
-				this.GetBonusType(GuildBattle.AreaType.C) == GuildBattle.OccupationBonusType.Enemy
-				);
+			return this.GetAreaCount(GuildBattle.OccupationBonusType.Enemy) == Areas.Length;
 		}
 	}
 
@@ -142,6 +146,36 @@
 	}
 
 	/// <summary>
+	/// 指定した種別が占拠している拠点数の取得
+	/// </summary>
+	/// <returns>拠点数</returns>
+	public int GetAreaCount(GuildBattle.OccupationBonusType type){
+		int count = 0;
+		foreach (GuildBattle.AreaType area in Areas) {
+			if (this.GetBonusType(area) == type) {
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// 指定した種別が占拠している拠点のボーナス合計ゲージ量の取得
+	/// </summary>
+	/// <returns>ボーナス合計ゲージ量</returns>
+	public int GetTotalGP(GuildBattle.OccupationBonusType type){
+		// ClearData resets the gauges but keeps the occupation, so this gives 0 afterwards while
+		// GetAreaCount still reports the last holders.
+		int total = 0;
+		foreach (GuildBattle.AreaType area in Areas) {
+			if (this.GetBonusType(area) == type) {
+				total += this.GetGP(area);
+			}
+		}
+		return total;
+	}
+
+	/// <summary>
 	/// Copies all seven values including the trigger flag; other must be non-null.
 	/// </summary>
 	public void Copy(GuildBattleOccupationBonusesData other)
